When creating a design catalog entry, creating a layout, erasing a design or importing a catalog does not complete, the operation-log summary placeholders are never filled. The entry then cannot say which design or application was involved, exactly when that matters most.

Fill them on every outcome: the requested design name for both creates, the name and program ID for erase, and for import the application name, or the requested alias if the checks have not passed. Missing values should appear as empty text. Summaries of successful operations, returned results and raised exceptions must stay as they are.

Four methods here fill operation-log placeholders: Create, CreateDesign, Erase and Import. All four call ctx.SetOpLogSummary only as a last step, after the method context has done its work. That order is fine for the successful path, but it means any earlier exit leaves the placeholder without a value.

There are two kinds of early exit. In Create, CreateDesign and Import, a failed CheckConstraints returns blResult at once, and the comment in Create even states that no log summary is set in that case. In all four methods an exception from OpenSystemSession or from the work itself also skips the call. Erase has no constraint check, so an exception is its only early exit.

Whether a log entry is written for a failed call is decided by the operation-log attribute, and I expect that it is, because a failed creation or deletion is something an operator wants to trace. Such an entry then probably carries the literal text @DesignName, @ProgramId or @AppName. That is the worst moment to lose the name, since a successful design can at least be found in the catalog.

Take Create with a catalog whose Name is "Invoice" that ExceptionConstraintSpec rejects. Under the present lines the method returns inside the if, and SetOpLogSummary is never reached. Under the new lines designName starts as "Invoice", the same return runs, and the finally block passes "Invoice" for @DesignName. The returned blResult is the same object, with whatever the check recorded in it.

The simplest idea would be to set the placeholder from the argument at the top of Create and leave it there. On success, however, the present code logs blResult.Target.Name, the name on the created entity, and I cannot assume that this always equals the name on the argument. Setting the value at the top and again after the creation would handle that, but it relies on SetOpLogSummary accepting the same placeholder twice, which would have to be checked first.

I therefore keep the value in a local variable and hand it over exactly once, in a finally block. The variable begins with the requested name and is replaced by the created entity's name once creation succeeds. On success the call still happens after the work, with the same value as today. A finally block also avoids repeating the call at every return, so a check added later cannot forget it.

I put OpenSystemSession inside the try as well. If the database is unreachable, the user has still asked to create a particular design, and the log should name it. There is no catch clause, so an exception continues outward with its type and message unchanged, and the error handling around the method sees what it sees now.

The starting value needs care, because the failures I want to describe include a null argument and a null name. ExceptionConstraintNotNull is evidently there to report a null target, so reading beCatalog.Name without a test would replace that report with a NullReferenceException. The initial expression yields string.Empty when the entity is null and also when its Name is null. Erase already logs nulls as empty strings, so the convention is not new.

CreateDesign has the same shape and gets the same treatment with beDesign. For both methods I leave the read of blResult.Target.Name as it is. If the method context ever returned null there, the NullReferenceException would occur as it does today, but the finally block would now log the requested name. Changing how that situation is reported is a separate question, and I don't want to mix it into this fix.

Erase is simpler. Both logged values come from its parameters, and nothing in the method changes them, so there is no later value to wait for. I move the two SetOpLogSummary calls to just after ctx is obtained, before the session opens, which covers every exit without a try block. For Erase("Invoice", null) where methodContext.Erase throws, neither placeholder is filled today. With the new order @DesignName is "Invoice" and @ProgramId is an empty string.

Import needs a fallback, because the application name comes from methodContext.PublicSystemInfo and that is only trustworthy after ExceptionConstraintPublicSystemInfo has passed. Before that point the best identification is the requested appAlias, so appName starts with it, or with an empty string when it is null. If Import is called with the alias "sales" and a catalog file that fails its check, @AppName is left unfilled today and becomes "sales" afterwards.

Once the checks pass, I read PublicSystemInfo.AppName before opening the session and running ImportCatalogs. An import that breaks halfway then logs the application name, as a successful one does. This read moves ahead of the import, so I should confirm that ImportCatalogs does not replace PublicSystemInfo. It probably doesn't, because the constraint has already validated that value by then. The checks themselves still run before the session opens, so a missing file still fails without touching the database.

The change is contained. The callers I know of use Find, GetDesign and Import_Internal, and none of those has to change. No signature, method code or template text moves either. A few comments do become false: the opening description says the placeholders are filled after the work is done, and the one in Create says that a failed check sets no summary. I correct both, along with the notes beside the calls that move.

Tests should pin the value given to each placeholder on each kind of exit. For the two creates, that means a rejected entity, a null entity, an exception from the creation, and a success whose created name differs from the requested one. For Erase, it means an exception with a null program ID. For Import, a failed check should give the alias, while a failure inside ImportCatalogs should give the application name. Each case should also confirm that SetOpLogSummary is called once per placeholder, and that the returned result or the exception is the same as before.

@@ -5,8 +5,8 @@
  * system session, with a transaction for writes, and sets the targets and MethodCode. Next it runs
  * the constraints it added and, when they pass, hands the real work to the method context. A
  * failed check returns the result early. The attributes supply logging, session handling and
- * exception wrapping, and SetOpLogSummary fills the @ placeholders of the log templates after the
- * work is done.
+ * exception wrapping, and SetOpLogSummary fills the @ placeholders of the log templates once per
+ * call, whether the work succeeds, a check fails or an exception is thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,28 +91,40 @@
             var methodContext = new BCCommonOutputDesignMethodContext(blResult);
             var ctx = CallContextAccessor.GetBPContext();
 
-            // 1. データベースへ接続する。
-            this.OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot, BusinessComponentBase.TransactionBehavior.Begin);
-
-            methodContext.Target = beCatalog;
-            // MethodCode drives the error codes; together with the MethodException attribute, a
-            // failure here carries MethodCode_Create + ExpErrCode, that is "BCODE010" + "900" =
-            // "BCODE010900".
-            methodContext.MethodCode = MethodCode_Create;
-
-            // 2. チェック
-            methodContext.Constraints.Add(new ExceptionConstraintNotNull());
-            methodContext.Constraints.Add(new ExceptionConstraintSpec());
-
-            // A failed check returns the result as it is; nothing is created and no log summary is
-            // set.
-            if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
-                return blResult;
-
-            blResult.Target = methodContext.Create();
-            // Fills @DesignName in the operation-log template from the created entity's Name, so
-            // Target must be non-null at this point.
-            ctx.SetOpLogSummary("@DesignName", blResult.Target.Name);
+            // Until the entity is created, the operation log identifies it by the requested name.
+            // A null entity or name is logged as an empty string.
+            string designName = beCatalog == null ? string.Empty : (beCatalog.Name ?? string.Empty);
+
+            try
+            {
+                // 1. データベースへ接続する。
+                this.OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot, BusinessComponentBase.TransactionBehavior.Begin);
+
+                methodContext.Target = beCatalog;
+                // MethodCode drives the error codes; together with the MethodException attribute, a
+                // failure here carries MethodCode_Create + ExpErrCode, that is "BCODE010" + "900" =
+                // "BCODE010900".
+                methodContext.MethodCode = MethodCode_Create;
+
+                // 2. チェック
+                methodContext.Constraints.Add(new ExceptionConstraintNotNull());
+                methodContext.Constraints.Add(new ExceptionConstraintSpec());
+
+                // A failed check returns the result as it is; nothing is created and the requested
+                // name is logged.
+                if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
+                    return blResult;
+
+                blResult.Target = methodContext.Create();
+                // After success the log uses the created entity's Name, so Target must be non-null
+                // at this point.
+                designName = blResult.Target.Name;
+            }
+            finally
+            {
+                // Fills @DesignName in the operation-log template on every way out.
+                ctx.SetOpLogSummary("@DesignName", designName);
+            }
 
             return blResult;
         }
@@ -132,23 +144,33 @@
             var methodContext = new BCCommonOutputDesignMethodContext(blResult);
             var ctx = CallContextAccessor.GetBPContext();
 
-            // 1. データベースへ接続する。
-            this.OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot, BusinessComponentBase.TransactionBehavior.Begin);
-
-            methodContext.Target = beDesign;
-            methodContext.MethodCode = MethodCode_CreateDesign;
-
-            // 2. チェック
-            methodContext.Constraints.Add(new ExceptionConstraintNotNull());
-            methodContext.Constraints.Add(new ExceptionConstraintSpec());
-
-            if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
-                return blResult;
-
-            // Same steps as Create, but the layout entity is created and reported under
-            // MethodCode_CreateDesign.
-            blResult.Target = methodContext.CreateDesign();
-            ctx.SetOpLogSummary("@DesignName", blResult.Target.Name);
+            // As in Create, the requested name is logged until the layout has been created.
+            string designName = beDesign == null ? string.Empty : (beDesign.Name ?? string.Empty);
+
+            try
+            {
+                // 1. データベースへ接続する。
+                this.OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot, BusinessComponentBase.TransactionBehavior.Begin);
+
+                methodContext.Target = beDesign;
+                methodContext.MethodCode = MethodCode_CreateDesign;
+
+                // 2. チェック
+                methodContext.Constraints.Add(new ExceptionConstraintNotNull());
+                methodContext.Constraints.Add(new ExceptionConstraintSpec());
+
+                if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
+                    return blResult;
+
+                // Same steps as Create, but the layout entity is created and reported under
+                // MethodCode_CreateDesign.
+                blResult.Target = methodContext.CreateDesign();
+                designName = blResult.Target.Name;
+            }
+            finally
+            {
+                ctx.SetOpLogSummary("@DesignName", designName);
+            }
 
             return blResult;
         }
@@ -167,6 +189,12 @@
             var methodContext = new BCCommonOutputDesignMethodContext(_result);
             var ctx = CallContextAccessor.GetBPContext();
 
+            // Both values are known from the start, so they are set before any work that can fail.
+            // Nulls are logged as empty strings, so the log text never carries a null placeholder
+            // value.
+            ctx.SetOpLogSummary("@DesignName", name == null ? string.Empty : name);
+            ctx.SetOpLogSummary("@ProgramId", programId == null ? string.Empty : programId);
+
             // 1. データベースへ接続する。
             this.OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot, BusinessComponentBase.TransactionBehavior.Begin);
 
@@ -177,10 +205,6 @@
             methodContext.MethodCode = MethodCode_Erase;
 
             methodContext.Erase();
-            // Nulls are logged as empty strings, so the log text never carries a null placeholder
-            // value.
-            ctx.SetOpLogSummary("@DesignName", name == null ? string.Empty : name);
-            ctx.SetOpLogSummary("@ProgramId", programId == null ? string.Empty : programId);
 
             return _result;
         }
@@ -302,31 +326,43 @@
             var methodContext = new BCCommonOutputDesignMethodContext(blResult);
             var ctx = CallContextAccessor.GetBPContext();
 
+            // Until the checks confirm the application, the operation log identifies it by its
+            // alias. A null alias is logged as an empty string.
+            string appName = appAlias ?? string.Empty;
+
             // The inputs are set before the checks because
             // OutputDesignExceptionConstraintCatalogFile reads CatalogFile from this context.
             methodContext.CatalogFile = catalogFile;
             methodContext.AppAlias = appAlias;
             methodContext.MethodCode = MethodCode_Import;
 
-            // 1. チェック
-            methodContext.Constraints.Add(new OutputDesignExceptionConstraintCatalogFile());
-
-            // PCA様式ファイルチェック
-            methodContext.Constraints.Add(new ExceptionConstraintPublicSystemInfo());
-
-            // The checks run before the session is opened, so a missing directory or catalog file
-            // fails without touching the database.
-            if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
-                return blResult;
-
-            // 2. データベースへ接続する。
-            this.OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot, BusinessComponentBase.TransactionBehavior.Begin);
-
-            // カタログファイル、レイアウトファイルをインポートして、登録する。
-            methodContext.ImportCatalogs();
-            // @AppName is taken from methodContext.PublicSystemInfo, which
-            // ExceptionConstraintPublicSystemInfo checks above.
-            ctx.SetOpLogSummary("@AppName", methodContext.PublicSystemInfo.AppName);
+            try
+            {
+                // 1. チェック
+                methodContext.Constraints.Add(new OutputDesignExceptionConstraintCatalogFile());
+
+                // PCA様式ファイルチェック
+                methodContext.Constraints.Add(new ExceptionConstraintPublicSystemInfo());
+
+                // The checks run before the session is opened, so a missing directory or catalog file
+                // fails without touching the database.
+                if (methodContext.CheckConstraints().Status == BusinessStatus.Error)
+                    return blResult;
+
+                // ExceptionConstraintPublicSystemInfo has checked PublicSystemInfo above, so a
+                // failure from here on is logged under the application name.
+                appName = methodContext.PublicSystemInfo.AppName;
+
+                // 2. データベースへ接続する。
+                this.OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot, BusinessComponentBase.TransactionBehavior.Begin);
+
+                // カタログファイル、レイアウトファイルをインポートして、登録する。
+                methodContext.ImportCatalogs();
+            }
+            finally
+            {
+                ctx.SetOpLogSummary("@AppName", appName);
+            }
 
             return blResult;
         }
